The selection tests only cover the happy path: every test starts with 50000 coins, so nothing checks what happens when a car or route cannot be afforded. A locked item could be unlocked for free, or coins could go negative, and no test would notice. The first car is never swiped past, and the car-sound toggle is only ever turned off. The car purchase is checked only by its overlays vanishing, not by what it saves. Cover these cases, so that selection, buying and the stored unlocks and coin totals are pinned from both sides.

The helper `ToCarSelection` writes `SelectedCar` and a fixed `TotalCoins` of 50000 into `PlayerPrefs`, starts to the menu and clicks `PlayButton`. Every test goes through it, so every purchase in the file happens with plenty of coins. Route 2 is shown at "PRICE : 4000" and the route test checks that buying it takes the total from 50000 to 46000. Nothing checks the other side of that purchase. A route or car costing more than the player has is the case most likely to be broken by a careless change in the buy logic, and it is the case that would cost players the most if it broke.

The smallest way to reach that case is to let the helper take the coin total as a parameter, defaulting to 50000. All four existing calls pass nothing or only `savedCar`, so they keep exactly the same setup. One alternative is to write `TotalCoins` again after calling the helper. That would not work, because `StartToMenu` has already run by then and the menu has probably read the total already. Another is a second helper, but that would copy the whole setup for the sake of one number. The header comment says each test sets 50000 coins. Once the amount varies, that sentence is no longer true, so I reword it to say the amount is 50000 unless the test needs fewer.

For the route, I take 1000 coins against the 4000 price. The flow follows the existing route test. I click `Car1`, wait six frames, swipe left, click `Path2` and close the help with `CloseHelpButton`. The price popup should still appear showing "PRICE : 4000", so I assert that first. That proves the refusal comes from the coins and not from the popup failing to open. Then I tap 300,315, the spot the existing tests use to confirm a purchase. I expect `Path1` to stay 0 and `TotalCoins` to stay 1000, which is the opposite of the 1 and 46000 that 50000 coins give today. The scene should still be "path", and `NothingThrown` guards against the failed purchase path raising an exception.

For the car, I take 0 coins. This uses the same gesture as the existing purchase test: a left swipe, a click on `Car2`, a tap at 300,315 and one frame. With 50000 coins, `CarLock2` and `CarPrice2` disappear. With 0 coins, both must still be found, `Car1` must read 0 and `TotalCoins` must stay 0. The scene must also still be "SelectionScene", because clicking a locked car should not start a route selection. The file's header fixes the index mapping: `CarLock2` sets `Car1`, and `Car2` saves `SelectedCar` 1. That tells me which keys to read.

I do not want that test to pass just because the whole selection screen is frozen. So it ends by swiping right back to the first car and clicking `Car1`. The existing route tests show that `Car1` leads to the "path" scene. The test then checks that scene and that `SelectedCar` is 0. A player with no coins must still be able to play the car they already own.

The successful car purchase is weakly pinned as it stands. It only checks that the two overlay objects are gone. An implementation that destroyed the overlays without saving the unlock would pass, and so would one that unlocked the car without charging for it. I add two checks right after the overlays vanish: `Car1` is 1, and `TotalCoins` is below 50000. The file never states the car's price, so "below 50000" is the strongest thing I can honestly assert. Even so, it rules out a free unlock. The route test, by contrast, has an exact price, and there I already have the exact 46000.

The swipe tests start from car 2 and move left. The right-swipe check runs along y 450 and is only expected to leave the car alone. No test swipes right from car 0, which is where an unclamped index would go to -1. A fresh `ToCarSelection()` opens on car 0, and the purchase test confirms this: one left swipe reaches `Car2` and a second reaches 2. So a new test can assert that `minButtonNum` starts at 0. After a right swipe along y 200 and 30 frames, it must still be 0.

In that same test, the panel's x should still be 0. Car 3 sits at -750, so the offset grows with the index, and car 0 has no offset. The drawn car should be texture "1", following the file's rule that car n is drawn as texture n+1, as texture 3 is for car 2. A final left swipe should reach car 1, drawn as texture "2". This shows the first car is a real limit and not a stuck panel. I leave out the exact x for car 1, because only the car 3 position stands in the file and a linear step is an inference.

The car-sound toggle is only tested in one direction. Tapping 30,440 turns `_isCarSoundEnabled` off and draws "sound-off", but a toggle that can only switch off would pass. I add a second tap and assert that `_isCarSoundEnabled` is true again. The music toggle already makes the same round trip with its two taps at 115,440. Nothing later in that test depends on car sound being off. The checks that follow cover music, sharing, the rate popup and going back, so turning car sound back on disturbs none of them.

After a successful route purchase, I also want to know that the buy popup closes. The existing test checks that `_IsBuyPopUpOpen` is false only after escape. It then moves straight on to "frames 6" and clicks `Path2` again, so a popup left open would go unnoticed there. Right after the purchase tap, I assert that `_IsBuyPopUpOpen` is false, next to the `Path1` and 46000 checks.

The back test only checks that escape from the route screen reaches "SelectionScene". It does not show that the car selection still works after coming back, for example that the buttons are still wired up. After returning, I wait six frames, the same settle time the other tests use after scene changes, then click `Car1` and wait two frames. The scene must be "path" again.

Taken together, the coin parameter and the header fix come first. Then come the sound round trip and the tighter purchase checks in the existing tests. After those sit three new facts: the first-car limit, the unaffordable car and the unaffordable route. Last comes the longer back test. None of the existing assertions are removed or loosened. Every call goes through `Run`, `Drawn`, `Host.Find`, `GameObject.Find`, `PlayerPrefs`, `GameModel` fields and `Engine.CurrentScene`, all of which the file already uses, so no new imports are needed.

Edge cases that stay deliberately open: I do not assert what the game draws when the player cannot afford an item, because no such text appears anywhere in these tests. I also do not assert whether the buy popup stays open after a refused purchase. These tests should pin down the saved state and the scene, and leave the exact failure message free to change.

@@ -1,6 +1,7 @@
 /*
  * Drives car and route selection with swipes, clicks and taps at screen coordinates. Each test
- * sets a saved car and 50000 coins before StartToMenu. Objects are numbered one higher than their
+ * sets a saved car and a coin total (50000 unless the test needs fewer) before StartToMenu.
+ * Objects are numbered one higher than their
  * stored index: Car2 saves SelectedCar 1, CarLock2 sets Car1, and Path2 sets Path1.
  */
 using System.Linq;
@@ -16,10 +17,10 @@
 	/// </summary>
 	static AudioSource Music() { return GameObject.FindGameObjectWithTag("AudioPlayer").GetComponent<AudioSource>(); }
 
-	void ToCarSelection(int savedCar = 0)
+	void ToCarSelection(int savedCar = 0, int coins = 50000)
 	{
 		PlayerPrefs.SetInt("SelectedCar", savedCar);
-		PlayerPrefs.SetInt("TotalCoins", 50000);
+		PlayerPrefs.SetInt("TotalCoins", coins);
 		StartToMenu();
 		Run("click PlayButton", "frames 6");
 	}
@@ -49,6 +50,9 @@
 		Run("tap 30 440");
 		Assert.False(GameModel._isCarSoundEnabled || CarSound().isPlaying);
 		Assert.Contains(Drawn(), d => d.StartsWith("texture sound-off "));
+		// A second tap turns the car sound back on.
+		Run("tap 30 440");
+		Assert.True(GameModel._isCarSoundEnabled);
 		Run("tap 115 440");
 		Assert.False(GameModel._isBGSoundEnabled || Music().isPlaying);
 		Run("tap 115 440");
@@ -78,11 +82,47 @@
 		Run("swipe 400 200 200 200", "click Car2", "tap 300 315", "frames 1");
 		Assert.Null(GameObject.Find("CarLock2"));
 		Assert.Null(GameObject.Find("CarPrice2"));
+		// The unlock is saved and paid for.
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+		Assert.True(PlayerPrefs.GetInt("TotalCoins") < 50000);
 		Run("frames 6", "swipe 400 200 200 200", "frames 1");
 		Assert.Equal(2, GameModel.minButtonNum);
 
 		Run("swipe 400 200 600 200", "click Car2");
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
+		Assert.Equal("path", Engine.CurrentScene);
+	}
+
+	[Fact]
+	public void CarSelectionStopsAtTheFirstCar()
+	{
+		ToCarSelection();
+		// Car 0 is the first car, so a right swipe keeps it and leaves the panel at x 0.
+		Assert.Equal(0, GameModel.minButtonNum);
+		Run("swipe 400 200 600 200", "frames 30");
+		Assert.Equal(0, GameModel.minButtonNum);
+		Assert.Equal(0, Host.Find("Panel").GetComponent<RectTransform>().anchoredPosition.x, 0);
+		Assert.Contains(Drawn(), d => d.StartsWith("texture 1 "));
+
+		// A left swipe from there still moves on to car 1.
+		Run("swipe 400 200 200 200", "frames 30");
+		Assert.Equal(1, GameModel.minButtonNum);
+		Assert.Contains(Drawn(), d => d.StartsWith("texture 2 "));
+	}
+
+	[Fact]
+	public void ACarWithoutEnoughCoinsStaysLockedAndTheOwnedCarStillPlays()
+	{
+		ToCarSelection(coins: 0);
+		Run("swipe 400 200 200 200", "click Car2", "tap 300 315", "frames 1");
+		Assert.NotNull(GameObject.Find("CarLock2"));
+		Assert.NotNull(GameObject.Find("CarPrice2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("SelectionScene", Engine.CurrentScene);
+
+		Run("frames 6", "swipe 400 200 600 200", "frames 30", "click Car1");
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCar"));
 		Assert.Equal("path", Engine.CurrentScene);
 	}
 
@@ -104,6 +144,7 @@
 		Run("frames 6", "click Path2", "click CloseHelpButton", "tap 300 315");
 		Assert.Equal(1, PlayerPrefs.GetInt("Path1"));
 		Assert.Equal(46000, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.False(GameModel._IsBuyPopUpOpen);
 
 		Run("frames 6", "click Path2", "click CloseHelpButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPath"));
@@ -113,10 +154,29 @@
 	}
 
 	[Fact]
+	public void ARouteWithoutEnoughCoinsStaysLocked()
+	{
+		ToCarSelection(coins: 1000);
+		Run("click Car1", "frames 6", "swipe 400 200 200 200", "click Path2", "click CloseHelpButton");
+		Assert.Contains(Drawn(), d => d.Contains("PRICE : 4000"));
+
+		// 1000 coins cannot pay the 4000 price, so nothing is saved or spent.
+		Run("tap 300 315", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Path1"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("path", Engine.CurrentScene);
+		NothingThrown();
+	}
+
+	[Fact]
 	public void RouteSelectionBackGoesToTheCarSelection()
 	{
 		ToCarSelection();
 		Run("click Car1", "frames 2", "key escape");
 		Assert.Equal("SelectionScene", Engine.CurrentScene);
+
+		// The car selection still works after coming back.
+		Run("frames 6", "click Car1", "frames 2");
+		Assert.Equal("path", Engine.CurrentScene);
 	}
 }
